When a filter button or the selected shot is set up wrongly, the filter type code fails badly. A shot whose name is not a number throws a bare parse exception and aborts the click. A button without its preset or one of its highlight parts fails with an anonymous null reference, sometimes halfway through. Resetting an unknown filter name does nothing silently, while a successful reset is logged as an error.

Each fault should be reported by name. A bad shot should only lose its save and load, a button without a preset should change nothing, and a missing highlight part should not stop the rest.

The code here leans on three things set up outside it: the selected shot's GameObject name is a number, every filter button carries a FilterParameterInit and a FilterOutLine, and every button has children called Image, Name and NameClick. None of these is checked. When one is wrong, the result is an exception that says what kind of failure happened but not which shot or button caused it, and in a scene with many near-identical buttons that is the one fact a maintainer needs.

The shot name is the first case. Both ParameterReset and FilterTypeBtnClick run long.Parse on StoryBoardPanel.NowSelectGameObj.name. Take a shot called "12(Clone)", the sort of name Unity gives an instantiated object nobody renames. In FilterTypeBtnClick the parse throws a FormatException before the save, so the drawing flag is not cleared, original mode is not left and the filter type is never set. The user clicks and nothing happens. In ParameterReset the same name throws after the sliders and filter type are already written, so the panel shows reset values that are never saved.

I want such a shot treated as the code already treats no shot at all: the save and the load are skipped and the rest of the click goes on. That path exists today, because both blocks sit behind a check on NowSelectGameObj, so I am not inventing a new state for the panel. The difference is that having no selection is normal and stays quiet, while a selection with an unusable name gets an error that quotes the name and says its parameters are neither saved nor loaded.

With "12(Clone)" under the new code, long.TryParse returns false, the error quotes 12(Clone), and the button still switches the filter type. With "1024" the parse gives 1024 and both SaveFilterParameter and GetFilterParameter receive 1024 with the same other arguments as now. TryParse without extra arguments accepts the same strings as Parse, and it also turns an out-of-range number into false instead of an OverflowException, so both ways of failing end in the same message.

Refusing the whole click for a badly named shot is the obvious alternative. I decide against it because the shot's name has nothing to do with which filter the button stands for, and blocking every filter button because of one object's name punishes the user for a setup fault. The cost is that the shot's current parameters are not stored, which is why the message says so outright. Falling back to an ID of 0 would be worse, since it could write parameters under a shot that does not exist.

In FilterTypeBtnClick I read the shot ID once and use it for both the save and the load. Reading it twice would report the same bad name twice per click. The one assumption is that SaveFilterParameter does not change the selection while it runs. That is probably so, given that it takes the ID as an argument, but it still has to be checked, because today the second block looks at NowSelectGameObj afresh.

The missing preset needs the opposite treatment. In FilterTypeBtnClick the filter type comes from btn.GetComponent<FilterParameterInit>().imageFilterType near the end, so a button without that component throws after the save and the load have already run. The panel is then left between two types. Without a preset there is no filter type to switch to, so going on makes no sense. I therefore look the preset up before anything else and leave at once if it is absent, with an error that names the button and the missing component.

ParameterReset meets the same fault earlier: the first use of x is the colorContrast assignment, which throws before any slider changes. Leaving before that line keeps the effect of today, with a readable message in place of the null reference. Both methods go through one lookup so that the wording cannot drift apart.

ParameterReset also says nothing when no button matches. The loop simply runs out, and the caller cannot tell a reset that worked from a misspelt name. The successful path, on the other hand, writes its "设置filterType::" line with Debug.LogError, so a healthy reset shows up red in the console. That matters more once real errors are reported here, since they would sit among false ones. The success line goes down to Debug.Log, as FilterTypeBtnClick already does for the same text, and an unmatched name gets a warning that quotes it. I choose a warning because no state is damaged, and some caller may pass a name that has no button.

To reach that warning only when nothing matches, the match has to leave the method instead of only the loop. The first match still wins when two buttons share a name, so duplicates behave as before, and the comment that speaks of the break is reworded.

The highlight code has its own weakness. ClickOutLine and ClickOutLineClose set four things per button in a row, each dereferenced directly. If the third button in a list has no NameClick child, the first two are cleared, the third is cleared in part, and the clicked button is never highlighted. The same four statements stand in three copies, so checking each one in place would triple the checks as well. I fold them into one routine that takes a button and whether it is selected, and let ClickOutLine clear the list through ClickOutLineClose.

For that third button the new code reports that it has no child called NameClick, still sets its outline, Image and Name, and goes on to the others. An intact button gets the same end state as now: when selected, IsShowLine is false, Image and NameClick are shown and Name is hidden; when not selected, the reverse. One side effect I accept is that a faulty clicked button which is also in the list is reported twice by ClickOutLine, once when cleared and once when highlighted. Remembering what has been reported would add state for little gain.

ControllerManager hands this class out through its filterTypeCommon property, so the public methods and the parameterless constructor keep their signatures and everything new is private. Callers notice only that the faults described here no longer throw, apart from the console messages. I leave a null button in a list alone: it has no name to report, and nothing in the code suggests it is an expected case.

Tests should pin down the boundaries between these outcomes. A shot named "1024" is saved and loaded under 1024; one named "12(Clone)" gives one error per click, no save or load, and still the new filter type. A button without FilterParameterInit leaves the panel's filter type and drawing flag untouched. A list with one button lacking NameClick still ends with the clicked button highlighted and the others cleared. Finally, a reset with an unknown name warns and changes no slider, and a good reset logs no error.

@@ -3,7 +3,9 @@
  * stored ones, moves the highlight and sets the filter type on newFilterPanel, while
  * ParameterReset copies a button's FilterParameterInit preset back into the panel. Highlighting
  * toggles FilterOutLine.IsShowLine and the Image, Name and NameClick children of each button. The
- * selected shot is StoryBoardPanel.NowSelectGameObj, whose name is parsed as its shot ID.
+ * selected shot is StoryBoardPanel.NowSelectGameObj, whose name is parsed as its shot ID. A shot
+ * name that is not a number, or a button without its preset, FilterOutLine or children, is
+ * reported with Debug.LogError instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,11 +52,15 @@
         }
         for (int i = 0; i < controller.view.filterTypePanel.btnTypeList.Count; i++)
         {
-            // Buttons are matched by GameObject name, and the break stops at the first match, so
+            // Buttons are matched by GameObject name, and the method returns at the first match, so
             // with duplicate names only the first button's preset is applied.
             if (controller.view.filterTypePanel.btnTypeList[i].name == mChooseFiterTypePreName)
             {
-                FilterParameterInit x = controller.view.filterTypePanel.btnTypeList[i].GetComponent<FilterParameterInit>();
+                FilterParameterInit x = GetPreset(controller.view.filterTypePanel.btnTypeList[i]);
+                if (x == null)
+                {
+                    return;
+                }
                 //彩色层参数重置
                 //Color参数
                 controller.view.newFilterPanel.colorContrast.value = x.colorContrast;
@@ -66,20 +72,21 @@
                 controller.view.newFilterPanel.lineBrightness.value = x.lineBrightness;
                 controller.view.newFilterPanel.lineStrength.value = x.lineStrength;
                 controller.view.newFilterPanel.filterType = x.imageFilterType;
-                Debug.LogError("设置filterType::" + controller.view.newFilterPanel.filterType);
+                Debug.Log("设置filterType::" + controller.view.newFilterPanel.filterType);
 
                 //清除并保存参数
-                if (StoryBoardPanel.NowSelectGameObj)
+                long getShotId;
+                if (TryGetSelectedShotId(out getShotId))
                 {
                     // With a shot selected, the reset values are saved at once under this type
                     // name, which is passed as both the previous and the new choice.
-                    var getShotId = long.Parse(StoryBoardPanel.NowSelectGameObj.name);
                     Debug.Log("tag");
                     controller.controllerCommon.SaveFilterParameter(controller.view.filterTypePanel.btnTypeList, getShotId, mChooseFiterTypePreName, true, mChooseFiterTypePreName);
                 }
-                break;
+                return;
             }
         }
+        Debug.LogWarning("No filter button is named \"" + mChooseFiterTypePreName + "\", nothing was reset");
     }
 
 
@@ -89,23 +96,31 @@
     /// <param name="btn"></param>
     public void FilterTypeBtnClick(Button btn, List<Button> btnList)
     {
+        // Without a preset there is no filter type to switch to, so this is checked before
+        // anything is saved or changed.
+        FilterParameterInit preset = GetPreset(btn);
+        if (preset == null)
+        {
+            return;
+        }
+        // Read once for both the save and the load, so a bad shot name is reported only once.
+        long getShotId;
+        bool hasShotId = TryGetSelectedShotId(out getShotId);
         //上一个按钮参数保存
-        if (StoryBoardPanel.NowSelectGameObj)
+        if (hasShotId)
         {
             // Saves under the type chosen before this click, with btn's name as the new choice,
             // before any other state changes.
-            var getShotId = long.Parse(StoryBoardPanel.NowSelectGameObj.name);
             Debug.Log("tag");
             controller.controllerCommon.SaveFilterParameter(controller.view.filterTypePanel.btnTypeList, getShotId, controller.view.newFilterPanel.mChooseFiterTypePre, true, btn.name);
         }
         // Clears the drawing flag and leaves original mode.
         controller.view.newFilterPanel.isStartDraw = false;
         PublicAttribute.isOriginal = false;
-        if (StoryBoardPanel.NowSelectGameObj)
+        if (hasShotId)
         {
             // Loads stored parameters for the selected shot, using mChooseFiterTypePre as it
             // stands after the save above.
-            var getShotId = long.Parse(StoryBoardPanel.NowSelectGameObj.name);
             //调用数据
             controller.controllerCommon.GetFilterParameter(getShotId, controller.view.newFilterPanel.mChooseFiterTypePre);
         }
@@ -118,7 +133,7 @@
             GameObjectExpansion.Show(controller.view.newFilterPanel.parameterPanel.gameObject);
         }
         // The filter type comes from the clicked button's preset.
-        controller.view.newFilterPanel.filterType = btn.GetComponent<FilterParameterInit>().imageFilterType;
+        controller.view.newFilterPanel.filterType = preset.imageFilterType;
         Debug.Log("设置filterType::" + controller.view.newFilterPanel.filterType);
 
         Debug.Log("btn::" + btn.name);
@@ -127,30 +142,80 @@
     //点击outLine
     public void ClickOutLine(Button btn, List<Button> mList)
     {
-        for (int i = 0; i < mList.Count; i++)
-        {
-            mList[i].GetComponent<FilterOutLine>().IsShowLine = true;
-            GameObjectExpansion.Hide(mList[i].transform.Find("Image").gameObject);
-            GameObjectExpansion.Show(mList[i].transform.Find("Name").gameObject);
-            GameObjectExpansion.Hide(mList[i].transform.Find("NameClick").gameObject);
-        }
+        ClickOutLineClose(mList);
         // The clicked button ends with IsShowLine false, Image and NameClick shown and Name
         // hidden, while all other buttons get the opposite.
-        btn.GetComponent<FilterOutLine>().IsShowLine = false;
-        GameObjectExpansion.Show(btn.transform.Find("Image").gameObject);
-        GameObjectExpansion.Hide(btn.transform.Find("Name").gameObject);
-        GameObjectExpansion.Show(btn.transform.Find("NameClick").gameObject);
+        SetOutLine(btn, true);
     }
     //所有关闭OutLine
     public void ClickOutLineClose(List<Button> mList)
     {
         for (int i = 0; i < mList.Count; i++)
         {
-            mList[i].GetComponent<FilterOutLine>().IsShowLine = true;
-            GameObjectExpansion.Hide(mList[i].transform.Find("Image").gameObject);
-            GameObjectExpansion.Show(mList[i].transform.Find("Name").gameObject);
-            GameObjectExpansion.Hide(mList[i].transform.Find("NameClick").gameObject);
-        }
+            SetOutLine(mList[i], false);
+        }
+    }
+    //设置单个按钮的选中显示
+    private void SetOutLine(Button btn, bool isSelected)
+    {
+        // A missing part is reported and skipped, so the other parts and buttons are still set.
+        FilterOutLine outLine = btn.GetComponent<FilterOutLine>();
+        if (outLine == null)
+        {
+            Debug.LogError("Filter button \"" + btn.name + "\" has no FilterOutLine", btn);
+        }
+        else
+        {
+            outLine.IsShowLine = !isSelected;
+        }
+        SetOutLineChild(btn, "Image", isSelected);
+        SetOutLineChild(btn, "Name", !isSelected);
+        SetOutLineChild(btn, "NameClick", isSelected);
+    }
+    //显示或隐藏按钮的子物体
+    private void SetOutLineChild(Button btn, string childName, bool isShow)
+    {
+        Transform child = btn.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("Filter button \"" + btn.name + "\" has no child \"" + childName + "\"", btn);
+            return;
+        }
+        if (isShow)
+        {
+            GameObjectExpansion.Show(child.gameObject);
+        }
+        else
+        {
+            GameObjectExpansion.Hide(child.gameObject);
+        }
+    }
+    //获取按钮的预设参数，缺失时报错并返回null
+    private FilterParameterInit GetPreset(Button btn)
+    {
+        FilterParameterInit preset = btn.GetComponent<FilterParameterInit>();
+        if (preset == null)
+        {
+            Debug.LogError("Filter button \"" + btn.name + "\" has no FilterParameterInit, its filter type cannot be applied", btn);
+        }
+        return preset;
+    }
+    //获取当前选中镜头的ID
+    private bool TryGetSelectedShotId(out long shotId)
+    {
+        shotId = 0;
+        // Having no shot selected is normal and is not reported.
+        if (!StoryBoardPanel.NowSelectGameObj)
+        {
+            return false;
+        }
+        string shotName = StoryBoardPanel.NowSelectGameObj.name;
+        if (long.TryParse(shotName, out shotId))
+        {
+            return true;
+        }
+        Debug.LogError("Selected shot \"" + shotName + "\" is not named by a numeric shot ID, its filter parameters are not saved or loaded");
+        return false;
     }
     //点击TypePanel显示清除
     public void ClickTypePanelShow(GameObject typePanel, List<GameObject> mList, bool isShow = true)
